Only the shared sample VCF can be read back through the helpers in the VCF genotype tests. A test that tiles a file of its own has to repeat the tile decoding, and each of the three that write a small VCF for the tiler spells out its own temp path, header and clean-up. As a result, nothing checks that two VCFs tiled side by side keep their calls apart. Cover that case, with both files on the same contig and positions but differing in sample order and alleles. Make self-written VCFs as easy to read back as the shared one, and lose no existing check.

The read-back helpers are tied to one file. Tiles takes a contig and a sample, then fetches its tiler from Tiled.Value, which is built from VcfPath. Snps sits on top of Tiles and inherits that tie. Any test that wants to look at calls from another VCF therefore cannot use either of them, even though nothing in the decoding itself depends on which file was tiled.

The cost shows in ACallPastTheFifteenthAlt_ReadsBackWithTheCallsAfterIt. It tiles its own file, opens a VcfTiler on VcfFileDao.VcfRootDir, asserts ReadIndexFiles, looks up the contig number, and defines a local Read function that loops over AllSampleTileNos, builds an SnpTile from the head block and the sample block, and keys the models by Pos. That is the body of Tiles and Snps written a second time. If the way a tile is read changes, two places have to follow.

The same test, together with LineWithMissingSampleColumns_StopsTiling and AnAlleleNumberPastTheAlts_StopsTilingWithItsOwnError, also repeats the handling of the file. Each combines the temp directory with a prefix and a Guid, joins the first few lines of the sample VCF to its own text, and deletes the path in a finally block. In the first of them the subject is a single data line that lacks a sample column, and most of the body is about something else.

The gap that matters more than the repetition is coverage. All tiles go under one root directory, and the tiler is told which VCF it serves only through ReadIndexFiles. A mix-up between files under that root would be a bad fault, since a genotype would show another file's calls. The tests that tile their own file look at that file alone, and each uses only its own expectations, so a dedicated case is worth having.

I start by letting the helpers take the tiler. Tiles and Snps each get an overload with a VcfTiler as the first argument that holds the real body, and the two-argument forms pass Tiled.Value on. Existing calls such as Snps("chr1", "S1") keep compiling and mean the same thing. The alternative is to make the tiler a required argument everywhere, but that touches every test that reads the shared file through these helpers and makes them noisier for no gain.

Opening a tiled file becomes one step too. TileAndOpen runs Tile, creates the VcfTiler, asserts that ReadIndexFiles succeeds for that path, and returns the tiler, handing the contig list back through the out parameter. The Tiled initialiser uses it as well, so the shared file and a self-written one go through the same steps. One small shift follows: the check that the contigs are chr1 and chr2 now comes after the index files are read instead of before. Both checks are still made, and only which of them fails first could differ.

For the files themselves I want a small disposable class instead of a helper that takes a callback. A using block reads naturally here, the file already uses that form, and two of them stack neatly when a test needs two VCFs. The constructor takes a name, the number of leading lines to borrow from the sample VCF, and the test's own lines. I keep the using statement form with a block and avoid the newer declaration form, because I have not checked which language version the project is set to.

The written text has to stay the same, since these tests are about exact lines. Today the short-line test writes the first five lines joined by a newline, then a newline, the bad line, and a final newline. Joining the borrowed lines and the test's lines with newlines and ending with one more gives the identical text. The allele test borrows three lines and the many-ALT test two, and the same reasoning holds for both. File names also keep their shape, for example short-line, a hyphen, the Guid and the extension.

Clean-up keeps its meaning. At present the write happens before the try, so a failed write leaves whatever it left, while a failed assertion still deletes the file. With the class the write happens in the constructor, before the using block has anything to dispose, and a failed assertion still disposes. The property for the path should not be called Path, because inside the class that would hide the framework's Path that the constructor needs, so I call it FilePath.

The column header line is long and appears in full in both the allele test and the many-ALT test, and the new case needs it twice more. A constant on the class holding everything up to FORMAT leaves each test to append only its sample names, which is the part that differs. That also makes the swapped sample order in the new case easy to see.

The new case writes two VCFs on chr1 with calls at positions 100 and 200. The first has columns S1 and S2, with A to G at 100 and C to T at 200. The second has columns S2 and S1, with the two allele pairs exchanged. Both are tiled and opened before any call is read, because reading the first before tiling the second would miss the fault where a later file overwrites an earlier one.

The values are chosen so that a mix-up cannot pass. In the first file S1 is 0/1 at position 100, so key 99 should give "ag", and key 199 should give "ct"; S2 has no call at 200, so its key 199 should be absent. In the second file S1 is 1/1 at 100, so its dosage should be AntiReferenceAndSame, and it has no call at 200. If the second tiler served the first file's tiles, S1 would come back heterozygous at 99 and have an entry at 199, and both assertions would fail. If only the sample order were confused, S1 would pick up S2's 0/1 and fail in the same places. S2 at 99 in the second file should read "ct", which pins the alleles as well.

I stay with A to G and C to T for the heterozygous calls on purpose. In both pairs the reference base also comes first alphabetically, so the expected strings do not rest on whether an unphased call is given in reference order or sorted order. That question belongs to a different test, and this one should not decide it by accident.

For the many-ALT test the checks stay exactly as they are. S1 with 0/16 must still be an indel at 99 and read "ct" at 199, and S2 with the haploid 16 must be an indel at 99 and read "tt" at 199. Only the route changes: where the local Read function looked up the sample and decoded its tiles, Snps with the tiler now does so with the same calls and the same false flags. The two failure tests likewise keep their exception types, QualaraException for the missing column and ArgumentOutOfRangeException for 0/2 against a single ALT.

@@ -26,10 +26,8 @@
 
         private static readonly Lazy<VcfTiler> Tiled = new Lazy<VcfTiler>(() =>
         {
-            Tile(VcfPath, out var chroms);
+            var tiler = TileAndOpen(VcfPath, out var chroms);
             Assert.Equal(new[] { "chr1", "chr2" }, chroms);
-            var tiler = new VcfTiler(VcfFileDao.VcfRootDir);
-            Assert.True(tiler.ReadIndexFiles(VcfPath, true));
             return tiler;
         });
 
@@ -61,17 +59,43 @@
             }
         }
 
-        private static IEnumerable<SnpTile> Tiles(string chrom, string sample)
-        {
-            var tiler = Tiled.Value;
+        private static VcfTiler TileAndOpen(string path, out List<string> chroms)
+        {
+            Tile(path, out chroms);
+            var tiler = new VcfTiler(VcfFileDao.VcfRootDir);
+            Assert.True(tiler.ReadIndexFiles(path, true));
+            return tiler;
+        }
+
+        /// <summary>
+        /// A VCF of a test's own: the first lines of the sample VCF, then the test's lines.
+        /// </summary>
+        private sealed class TempVcf : IDisposable
+        {
+            public const string Columns = "#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT";
+            public string FilePath { get; }
+            public TempVcf(string name, int headLines, params string[] lines)
+            {
+                FilePath = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + ".vcf");
+                File.WriteAllText(FilePath, string.Join("\n", File.ReadLines(VcfPath).Take(headLines).Concat(lines)) + "\n");
+            }
+            public void Dispose() => File.Delete(FilePath);
+        }
+
+        private static IEnumerable<SnpTile> Tiles(string chrom, string sample) => Tiles(Tiled.Value, chrom, sample);
+
+        private static IEnumerable<SnpTile> Tiles(VcfTiler tiler, string chrom, string sample)
+        {
             int chromNo = tiler.GetChromOrderNo(chrom), sampleNo = tiler.GetSampleOrderNo(sample);
             foreach (byte tileNo in tiler.AllSampleTileNos[chromNo])
                 yield return new SnpTile(tiler.ReadHeadBlockToMemory(chromNo, tileNo, false),
                     tiler.ReadTileBlockToMemory(chromNo, sampleNo, tileNo, false, TileBlockType.Snp), false);
         }
 
-        private static Dictionary<int, SnpModel> Snps(string chrom, string sample) =>
-            Tiles(chrom, sample).SelectMany(t => t.DecodeAsStream()).ToDictionary(s => s.Pos);
+        private static Dictionary<int, SnpModel> Snps(string chrom, string sample) => Snps(Tiled.Value, chrom, sample);
+
+        private static Dictionary<int, SnpModel> Snps(VcfTiler tiler, string chrom, string sample) =>
+            Tiles(tiler, chrom, sample).SelectMany(t => t.DecodeAsStream()).ToDictionary(s => s.Pos);
 
         private static ByteStringReader Reader(string text) => new ByteStringReader(new MemoryStream(Encoding.ASCII.GetBytes(text)));
 
@@ -100,6 +124,30 @@
         }
 
         [Fact]
+        public void TwoVcfsOfOneContig_EachReadBackTheirOwnCalls()
+        {
+            // The second has the samples in the other order and the alleles of the two positions exchanged.
+            using (var first = new TempVcf("first", 2, TempVcf.Columns + "\tS1\tS2",
+                "chr1\t100\t.\tA\tG\t50\tPASS\t.\tGT\t0/1\t1/1", "chr1\t200\t.\tC\tT\t50\tPASS\t.\tGT\t0/1\t./."))
+            using (var second = new TempVcf("second", 2, TempVcf.Columns + "\tS2\tS1",
+                "chr1\t100\t.\tC\tT\t50\tPASS\t.\tGT\t0/1\t1/1", "chr1\t200\t.\tA\tG\t50\tPASS\t.\tGT\t0/1\t./."))
+            {
+                // Both are tiled before either is read.
+                VcfTiler firstTiler = TileAndOpen(first.FilePath, out _), secondTiler = TileAndOpen(second.FilePath, out _);
+
+                var s1 = Snps(firstTiler, "chr1", "S1");
+                Assert.Equal("ag", new string(s1[99].VariablesChar));
+                Assert.Equal("ct", new string(s1[199].VariablesChar));
+                Assert.False(Snps(firstTiler, "chr1", "S2").ContainsKey(199));
+
+                s1 = Snps(secondTiler, "chr1", "S1");
+                Assert.Equal(SnpModel.DosageType.AntiReferenceAndSame, s1[99].Dosage);
+                Assert.False(s1.ContainsKey(199));
+                Assert.Equal("ct", new string(Snps(secondTiler, "chr1", "S2")[99].VariablesChar));
+            }
+        }
+
+        [Fact]
         public void IndelAlleles_AreAlignedAgainstRef()
         {
             var snps = Snps("chr1", "S1");
@@ -117,16 +165,8 @@
         [Fact]
         public void LineWithMissingSampleColumns_StopsTiling()
         {
-            var path = Path.Combine(Path.GetTempPath(), "short-line-" + Guid.NewGuid().ToString("N") + ".vcf");
-            File.WriteAllText(path, string.Join("\n", File.ReadLines(VcfPath).Take(5)) + "\nchr1\t120\t.\tA\tG\t50\tPASS\t.\tGT\t0/1\t1/1\n");
-            try
-            {
-                Assert.Throws<QualaraException>(() => Tile(path, out _));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            using (var vcf = new TempVcf("short-line", 5, "chr1\t120\t.\tA\tG\t50\tPASS\t.\tGT\t0/1\t1/1"))
+                Assert.Throws<QualaraException>(() => Tile(vcf.FilePath, out _));
         }
 
         [Fact]
@@ -296,16 +336,8 @@
         [Fact]
         public void AnAlleleNumberPastTheAlts_StopsTilingWithItsOwnError()
         {
-            var path = Path.Combine(Path.GetTempPath(), "allele-" + Guid.NewGuid().ToString("N") + ".vcf");
-            File.WriteAllText(path, string.Join("\n", File.ReadLines(VcfPath).Take(3)) + "\n#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\tS1\nchr1\t100\t.\tA\tG\t50\tPASS\t.\tGT\t0/2\n");
-            try
-            {
-                Assert.Throws<ArgumentOutOfRangeException>(() => Tile(path, out _));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            using (var vcf = new TempVcf("allele", 3, TempVcf.Columns + "\tS1", "chr1\t100\t.\tA\tG\t50\tPASS\t.\tGT\t0/2"))
+                Assert.Throws<ArgumentOutOfRangeException>(() => Tile(vcf.FilePath, out _));
         }
 
         /// <summary>
@@ -315,32 +347,17 @@
         [Fact]
         public void ACallPastTheFifteenthAlt_ReadsBackWithTheCallsAfterIt()
         {
-            var path = Path.Combine(Path.GetTempPath(), "many-alts-" + Guid.NewGuid().ToString("N") + ".vcf");
-            File.WriteAllText(path, string.Join("\n", File.ReadLines(VcfPath).Take(2)) +
-                "\n#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\tS1\tS2" +
-                "\nchr1\t100\t.\tA\tC,G,T,AC,AG,AT,ACC,ACG,ACT,AGC,AGG,AGT,ATC,ATG,ATT,ACCC\t50\tPASS\t.\tGT\t0/16\t16" +
-                "\nchr1\t200\t.\tC\tT\t50\tPASS\t.\tGT\t0/1\t1\n");
-            try
-            {
-                Tile(path, out _);
-                var tiler = new VcfTiler(VcfFileDao.VcfRootDir);
-                Assert.True(tiler.ReadIndexFiles(path, true));
-                int chromNo = tiler.GetChromOrderNo("chr1");
-                Dictionary<int, SnpModel> Read(string sample) => tiler.AllSampleTileNos[chromNo]
-                    .Select(tileNo => new SnpTile(tiler.ReadHeadBlockToMemory(chromNo, tileNo, false),
-                        tiler.ReadTileBlockToMemory(chromNo, tiler.GetSampleOrderNo(sample), tileNo, false, TileBlockType.Snp), false))
-                    .SelectMany(t => t.DecodeAsStream()).ToDictionary(s => s.Pos);
-
-                var s1 = Read("S1");
+            using (var vcf = new TempVcf("many-alts", 2, TempVcf.Columns + "\tS1\tS2",
+                "chr1\t100\t.\tA\tC,G,T,AC,AG,AT,ACC,ACG,ACT,AGC,AGG,AGT,ATC,ATG,ATT,ACCC\t50\tPASS\t.\tGT\t0/16\t16",
+                "chr1\t200\t.\tC\tT\t50\tPASS\t.\tGT\t0/1\t1"))
+            {
+                var tiler = TileAndOpen(vcf.FilePath, out _);
+                var s1 = Snps(tiler, "chr1", "S1");
                 Assert.True(s1[99].IsIndel);
                 Assert.Equal("ct", new string(s1[199].VariablesChar));
-                var s2 = Read("S2");
+                var s2 = Snps(tiler, "chr1", "S2");
                 Assert.True(s2[99].IsIndel);
                 Assert.Equal("tt", new string(s2[199].VariablesChar));
-            }
-            finally
-            {
-                File.Delete(path);
             }
         }
 
